The popup builds its list of "get from" rows in two places. ShowDaoju and ShowHuobi each carry a full copy of the logic that pools rows under the grid, sets each row's label, binds its go-to button and repositions the grid. A comment in ShowHuobi even warns that both copies must change together. Any fix made to one copy can silently miss the other, so an item and a currency can end up with different route rows. I want one shared implementation of the route rows used by both show paths. Today's behaviour, labels and click handling should stay exactly as they are.

Today the route rows are built twice. After ShowDaoju has filled the header and found a non-null ItemPath, it calls GetLujing. It instantiates PrefabHuoquTiaojian until the grid has as many children as routes, then walks every child. Each child is activated only if its index is below the route count, and active rows get their "Label" text from NameManager.FindNameById(lstPath[i].Item2). Their "BtnGoTo" button receives the pair as Data and has BtnEnterClick removed and re-added. Finally repositionNow is set. ShowHuobi does the same thing line for line after its own lookup with quality 0 and level 1, and its comment says the two copies have to be kept in step by hand.

The cause is simply that the row logic grew inside each show method instead of beside them. Nothing in the two copies depends on whether the popup shows an item or a currency. Both take an ItemPath, turn it into a list of pairs and project that list onto the grid. The differences between the two show methods are all in the header, in the "have" text id, and in what happens when there is no route config. The part that takes a non-null ItemPath and fills the rows is identical.

So I move that part into one private instance method that takes the ItemPath. It calls GetLujing, tops up the pool, binds the rows and sets repositionNow, and both show methods call it where their copies stood. The explanatory comments now live on the helper: pooling with no destruction, resetting localPosition and localScale because transform.parent keeps the world transform, hiding leftover rows, and the remove-then-add subscription. The comment that asked for two synchronised copies goes away because there is only one copy.

Setting a row's label appears in two more places besides the binding loop. It is the same chain each time: Find("Label"), GetComponent<UILabel>(), then the text from NameManager.FindNameById. ShowHuobi's no-route path writes id 70489 into every existing row, and GameLogicHelpGetFromLbl writes id 10000322 into row 0 when the grid has children. I give this chain one small private static helper that takes a row transform and a name id. Because it is static, GameLogicHelpGetFromLbl can call it with Instance's first child. The binding loop and the no-route loop use it too. That keeps the lookup path "Label" in one place, so a prefab change only needs one fix.

I considered a wider merge that would also fold the two header-clearing else branches and the row-hiding loops into helpers. Those blocks really are near-duplicates too. But they differ in the "have" text id (10000082 against 10000287) and sit next to code that has nothing to do with routes, which would stretch the change well beyond the route rows. I also considered making ShowHuobi's no-route path hide its rows the way ShowDaoju's does. That would change visible behaviour: today each existing row keeps its active state and button data and only gets the shared 70489 label. The task is to unify the rendering without altering results, so that path keeps its own loop and its own early return and now only uses the label helper.

Take the pooling example in the current comment. The grid has 2 rows and an ItemPath yields 5 routes. Before the change, ShowDaoju creates 3 rows, activates all 5, labels them from Item2 and binds each button to its pair. With the helper the same three Instantiate calls happen with the same parent and transform resets, and the same 5 rows are activated and bound in the same order. A later ShowHuobi call with 1 route reuses row 0 and hides rows 1 to 4 in both versions, because the loop still runs over every child with the condition i < lstPath.Count.

A second example is an ItemPath where only FuBenLuJing2 and LianWuChang are positive. GetLujing still returns two pairs in that order, (FuBenLuJing2, XianQiZiFuChuan2) then (LianWuChang, XianQiZiFuChuan5). Both before and after, row 0 is labelled from XianQiZiFuChuan2 and row 1 from XianQiZiFuChuan5, and clicking row 1 hands the LianWuChang pair to Tiaozhuan through BtnEnterClick. GetLujing itself is untouched, so the caller that uses it for its own route list gets exactly the same list.

The ordering inside each show method stays as it was. In ShowDaoju the helper runs only after the null check on itemPath, whose branch still hides every row and returns, so a missing config never reaches GetLujing, which dereferences itemPath directly. In ShowHuobi the helper likewise runs only after the no-route loop has returned. The helper always ends with repositionNow = true, the same final statement both copies had. The no-route path in ShowHuobi still does not reposition.

Event wiring is worth a careful look because it is the part most likely to go wrong in a merge. BtnEnterClick is an instance method, and the helper is an instance method too, so the delegate it removes and adds refers to the same popup instance as before. The -= followed by += still leaves exactly one subscription on a reused row, whichever show method bound it last. A row first bound by ShowDaoju and later rebound by ShowHuobi on the same popup still ends up with one handler.

The static label helper only touches the row it is given. In GameLogicHelpGetFromLbl the childCount > 0 check stays outside the call, so an empty grid still does nothing and the first row's button data is still left alone. The Instance null check before it is unchanged as well.

Nothing public changes. ShowDaoju, ShowHuobi, GetLujing, Instance, PrefabHuoquTiaojian and the GameLogicHelp hooks keep their names and signatures. The callers that create the popup and call ShowDaoju or ShowHuobi, destroy it through GameLogicHelpGetFromDestroy, check Instance, or call GetLujing directly all compile and behave as today. Both new members are private, so no other class can come to depend on them.

A test should pin down the pooling counts: for example 2 existing rows and 5 routes leaves 5 children, all active, and a following 1-route call leaves 5 children with only row 0 active. It should check that each active row's label matches the name for its Item2 and that its button Data is the matching pair. It should check that one click produces one ItemTiaozhuan call even after the same row has been bound by both ShowDaoju and ShowHuobi. It should also cover ShowHuobi with no route config: every existing row gets the 70489 label, and active states and button data stay as they were.

Finally, ShowHuobi's comment about the no-route path still holds word for word, since rows keep their state and data and only the shared label changes. The ShowDaoju comment about the missing-config branch also remains accurate. The only comment that would become false, the one about keeping two copies in step, disappears with the second copy.

@@ -127,41 +127,7 @@
                     }
                     return;
                 }
-                List<Tuple<int, int>> lstPath = GetLujing(itemPath);
-                // Rows are pooled: new ones are instantiated only to cover the shortfall, and none
-                // is ever destroyed. Example: with 2 existing rows and 5 routes, 3 rows are
-                // created; a later call with 1 route reuses row 0 and hides rows 1 to 4.
-                for (int i = _grid.transform.childCount; i < lstPath.Count; i++)
-                {
-                    GameObject go = Instantiate(PrefabHuoquTiaojian) as GameObject;
-                    // Assigning transform.parent directly keeps the prefab's world transform, so
-                    // position and scale are reset to place the row in the grid's local space.
-                    go.transform.parent = _grid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                }
-
-                for (int i = 0; i < _grid.transform.childCount; i++)
-                {
-                    Transform child = _grid.transform.GetChild(i);
-                    // Rows left over from an earlier, longer list stay as children but are hidden.
-                    child.SetActiveByNGUITools(i < lstPath.Count);
-                    if (i < lstPath.Count)
-                    {
-                        child.Find("Label").GetComponent<UILabel>().text = NameManager.FindNameById(lstPath[i].Item2);
-                        var tempBtn = child.Find("BtnGoTo").GetComponent<UIButton>();
-                        // The button carries its route pair in Data, and BtnEnterClick reads it
-                        // back on click.
-                        tempBtn.Data = lstPath[i];
-                        // Removing the handler before adding it leaves exactly one subscription on
-                        // a reused row, so a single click requests the jump only once.
-                        tempBtn.Clicked -= BtnEnterClick;
-                        tempBtn.Clicked += BtnEnterClick;
-                    }
-                }
-                // Asks the grid to lay out its active rows again, because rows were added or
-                // toggled above.
-                _grid.repositionNow = true;
+                BindRouteRows(itemPath);
             }
             else
             {
@@ -236,36 +202,12 @@
                 {
                     for (int i = 0; i < _grid.transform.childCount; i++)
                     {
-                        _grid.transform.GetChild(i).Find("Label").GetComponent<UILabel>().text = NameManager.FindNameById(70489);
+                        SetRowLabel(_grid.transform.GetChild(i), 70489);
                     }
                     return;
                 }
 
-                List<Tuple<int, int>> lstPath = GetLujing(itemPath);
-                // This pooling and binding is the same as in ShowDaoju, so both copies need to
-                // change together.
-                for (int i = _grid.transform.childCount; i < lstPath.Count; i++)
-                {
-                    GameObject go = Instantiate(PrefabHuoquTiaojian) as GameObject;
-                    go.transform.parent = _grid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                }
-
-                for (int i = 0; i < _grid.transform.childCount; i++)
-                {
-                    Transform child = _grid.transform.GetChild(i);
-                    child.SetActiveByNGUITools(i < lstPath.Count);
-                    if (i < lstPath.Count)
-                    {
-                        child.Find("Label").GetComponent<UILabel>().text = NameManager.FindNameById(lstPath[i].Item2);
-                        var tempBtn = child.Find("BtnGoTo").GetComponent<UIButton>();
-                        tempBtn.Data = lstPath[i];
-                        tempBtn.Clicked -= BtnEnterClick;
-                        tempBtn.Clicked += BtnEnterClick;
-                    }
-                }
-                _grid.repositionNow = true;
+                BindRouteRows(itemPath);
             }
             else
             {
@@ -357,6 +299,56 @@
             }
             return lstPath;
         }
+
+        /// <summary>
+        /// Fills the grid with one row per route of itemPath; ShowDaoju and ShowHuobi both use it
+        /// once they have a non-null route config. Rows are pooled: new ones are instantiated only
+        /// to cover the shortfall, and none is ever destroyed. Example: with 2 existing rows and 5
+        /// routes, 3 rows are created; a later call with 1 route reuses row 0 and hides rows 1 to 4.
+        /// </summary>
+        private void BindRouteRows(ItemPath itemPath)
+        {
+            List<Tuple<int, int>> lstPath = GetLujing(itemPath);
+            for (int i = _grid.transform.childCount; i < lstPath.Count; i++)
+            {
+                GameObject go = Instantiate(PrefabHuoquTiaojian) as GameObject;
+                // Assigning transform.parent directly keeps the prefab's world transform, so
+                // position and scale are reset to place the row in the grid's local space.
+                go.transform.parent = _grid.transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+            }
+
+            for (int i = 0; i < _grid.transform.childCount; i++)
+            {
+                Transform child = _grid.transform.GetChild(i);
+                // Rows left over from an earlier, longer list stay as children but are hidden.
+                child.SetActiveByNGUITools(i < lstPath.Count);
+                if (i < lstPath.Count)
+                {
+                    SetRowLabel(child, lstPath[i].Item2);
+                    var tempBtn = child.Find("BtnGoTo").GetComponent<UIButton>();
+                    // The button carries its route pair in Data, and BtnEnterClick reads it
+                    // back on click.
+                    tempBtn.Data = lstPath[i];
+                    // Removing the handler before adding it leaves exactly one subscription on
+                    // a reused row, so a single click requests the jump only once.
+                    tempBtn.Clicked -= BtnEnterClick;
+                    tempBtn.Clicked += BtnEnterClick;
+                }
+            }
+            // Asks the grid to lay out its active rows again, because rows were added or
+            // toggled above.
+            _grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Sets the text of a row's "Label" child to the name found for nameId.
+        /// </summary>
+        private static void SetRowLabel(Transform row, int nameId)
+        {
+            row.Find("Label").GetComponent<UILabel>().text = NameManager.FindNameById(nameId);
+        }
         /// <summary>
         /// Every row button routes here. A sender without a UIButton, or one whose Data is null, is
         /// ignored.
@@ -412,7 +404,7 @@
             // row; its button data is left unchanged.
             if (Instance._grid.transform.childCount > 0)
             {
-                Instance._grid.transform.GetChild(0).Find("Label").GetComponent<UILabel>().text = NameManager.FindNameById(10000322);
+                SetRowLabel(Instance._grid.transform.GetChild(0), 10000322);
             }
         }
         public static void GameLogicHelpGetFromDestroy()
